The two timestamp queries over in-memory model entity versions, GetLastVersions and GetReverseVersions, fail as soon as two matching records carry the same timestamp. Enumeration ends in an ArgumentException and the caller receives no records at all, not even the ones with distinct timestamps. Versions saved in one go can easily share a timestamp, so this is ordinary data.

Both queries should return every matching record, oldest first and newest first respectively. Records with equal timestamps need a defined order, and the newest-first result should be the exact reverse of the oldest-first one. Results without ties must stay as they are.

GetLastVersions and GetReverseVersions both scan the ModelEntityVersions table, keep records of the requested model whose Timestamp is at or after the given bound, and put them in a SortedDictionary keyed by that Timestamp. The dictionary does two jobs at once: it sorts, and it silently demands that every timestamp be unique. The first job is wanted. The second is a side effect of the container, and nothing in the data promises it.

SortedDictionary.Add throws ArgumentException when the key is already present. The comment in GetLastVersions says as much, so the behaviour is known, but it is recorded as a quirk rather than handled. GetReverseVersions has the same Add and the same weakness without any comment. A tie is hardly exotic either: DateTime.Now has limited resolution on some platforms, and code that stamps a batch of entities probably reuses one value.

The failure is also total. Both methods finish the scan before the first yield, so the exception surfaces when the caller asks for the first element, and nothing has been handed out by then. One pair of equal stamps hides every other version of that model inside the requested range. The filter runs first, though, so a tie in another model, or one before the bound, does no harm.

Take four records of one model, A at 10:00, B at 11:00, C at 11:00 and D at 12:00, scanned in that order with a bound of 10:00. Today A and B go in, C collides with B, and either query throws. With the new collection GetLastVersions gives A, B, C, D and GetReverseVersions gives D, C, B, A.

Without ties nothing should move. Three records at 10:00, 11:00 and 12:00 with the same bound come out of GetReverseVersions today as 12:00, 11:00, 10:00, because the sorted pairs are copied to an array and read from the end. Under the new code each stamp has a group of one, the groups are walked from the last to the first, and the sequence is the same. The inclusive lower bound sits in the filter, which I leave alone.

The shortest repair would be the dictionary's indexer instead of Add, which stops the exception but keeps only the last record for each timestamp. That trades a loud failure for a quiet loss of versions, which is worse for anything that walks a history. Skipping a record whose key already exists has the same flaw. Whatever replaces the container has to keep all of them.

A plain List sorted by Timestamp would keep them, but List.Sort is unstable, so the order among equal stamps would be left to the algorithm. I could add a secondary comparison, or use a stable ordering from LINQ, at the price of another namespace. Grouping fits the present code better: keep the SortedDictionary for the order between timestamps, and let each key hold a list of records.

For the order inside a group I use the order in which the scan meets the records. EntityVersionId is tempting as a tie-breaker, but these queries cover a whole model, so two tied records may well belong to different entities, and comparing their version ids would then probably mean little. Scan order invents no meaning. It is only as steady as the table's own enumeration, which is probably stable while the table is unchanged, and I want the comments to state the rule in those terms.

The newest-first query needs more care than walking the groups backwards. If each group were still read forwards, the example would give D, B, C, A, which is sorted correctly but is not the reverse of the other query. Somebody stepping back through a history and then forward again would see B and C swap places. So both levels are read from the end, which makes the two results mirror images for the same arguments and the same table contents.

Both methods need the same grouping, so I put it in one small private type, VersionTimeline, nested in the provider. It takes a record through Add, reads the Timestamp itself, and offers OldestFirst and NewestFirst. Writing a TryGetValue and list creation into both methods would double the part most likely to be copied wrongly. The scans and their conditions stay in the query methods, where the rule for what matches can still be read directly.

Deferred execution has to survive. The file's header says every method is an iterator and that no scan runs before the caller enumerates. If the queries simply returned the timeline's sequence, they would scan at call time, and a second enumeration would reuse old matches. I therefore keep a foreach with yield return in both, so each enumeration builds a fresh timeline from the table as it stands then.

Empty results keep working without the Count check that GetReverseVersions has now. A timeline with no records has no groups, the list built from its values is empty, and the loop that counts down from zero never runs. DateTime equality goes by ticks and ignores Kind, which is how the present keys compare too, so two stamps form a group exactly when they would have collided before. The extra cost is one short list per distinct timestamp.

Two comments become false and need to change with the code. The header describes a dictionary of matches sorted by timestamp without a word about ties, and the remark in GetLastVersions warns of the ArgumentException. Signatures stay the same, so the provider interface is unaffected. The visible difference for a caller is that a tie now gives records where it used to throw; I still have to check that nothing catches that exception on purpose, though it seems unlikely.

Tests should pin the tie case first: the four records above, in both directions, with the full sequence asserted and not just the count. Three records on one timestamp are worth a case, since a pair alone would not show a group that stops growing. Beyond that I want distinct timestamps, a record stamped exactly at the bound, no matches at all, and a tie belonging to another model. A last case should add a record between two enumerations of the same result and expect the second one to include it.

@@ -2,9 +2,10 @@
  * Answers queries over the in-memory ModelEntityVersions table by scanning every stored record and
  * yielding those that match a model key, entity type, name, version id or timestamp. Every method
  * is an iterator, so no scan runs until the caller enumerates, and each new enumeration rescans
- * the table. The two timestamp queries gather matches into a timestamp-sorted dictionary and yield
- * them oldest-first or newest-first, while GetByUdmModelAndEntityType narrows the output of
- * GetByUdmModel.
+ * the table. The two timestamp queries gather matches into a VersionTimeline, which groups them by
+ * timestamp, and yield them oldest-first or newest-first. Records sharing a timestamp are all
+ * returned, in scan order for the first and in reverse scan order for the second.
+ * GetByUdmModelAndEntityType narrows the output of GetByUdmModel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +39,33 @@
 
 			public IEnumerable<ModelEntityVersionData> GetLastVersions(UdmModelKey startUdmModel, DateTime timestamp)
 			{
-				// Keyed by Timestamp, so two matching records with the same timestamp make Add
-				// throw ArgumentException during enumeration.
-				SortedDictionary<DateTime, ModelEntityVersionData> versions = new SortedDictionary<DateTime, ModelEntityVersionData>();
+				// Matching records with the same timestamp are all kept and come out in the order
+				// in which the scan finds them.
+				VersionTimeline versions = new VersionTimeline();
 				foreach (ModelEntityVersionData entityData in MemoryDB.Database.ModelEntityVersions.Values)
 				{
 					// The lower bound is inclusive: a record stamped exactly at timestamp is
 					// included.
 					if (entityData.UdmModelKey == startUdmModel && entityData.Timestamp >= timestamp)
-						versions.Add(entityData.Timestamp, entityData);
+						versions.Add(entityData);
 				}
 				//GetLast Version
-				foreach (ModelEntityVersionData model in versions.Values)
+				foreach (ModelEntityVersionData model in versions.OldestFirst())
 					yield return model;
 			}
 
 			public IEnumerable<ModelEntityVersionData> GetReverseVersions(UdmModelKey startUdmModel, DateTime timestamp)
 			{
-				SortedDictionary<DateTime, ModelEntityVersionData> versions = new SortedDictionary<DateTime, ModelEntityVersionData>();
+				VersionTimeline versions = new VersionTimeline();
 				foreach (ModelEntityVersionData entityData in MemoryDB.Database.ModelEntityVersions.Values)
 				{
 					if (entityData.UdmModelKey == startUdmModel && entityData.Timestamp >= timestamp)
-						versions.Add(entityData.Timestamp, entityData);
+						versions.Add(entityData);
 				}
-				KeyValuePair<DateTime, ModelEntityVersionData>[] pairs;
-				// With no matches, nothing is yielded.
-				if (versions.Count > 0)
-				{
-					pairs = new KeyValuePair<DateTime, ModelEntityVersionData>[versions.Count];
-					// CopyTo fills the array in ascending key order, so reading it from the end
-					// yields newest first: timestamps 10:00, 11:00, 12:00 come out as 12:00,
-					// 11:00, 10:00.
-					versions.CopyTo(pairs, 0);
-
-					for (int i = pairs.GetLength(0); i > 0; i--)
-						yield return pairs[i - 1].Value;
-				}
+				// While the table is unchanged this is the exact reverse of GetLastVersions, ties
+				// included. With no matches, nothing is yielded.
+				foreach (ModelEntityVersionData model in versions.NewestFirst())
+					yield return model;
 			}
 
 			public IEnumerable<ModelEntityVersionData> GetByName(UdmModelKey udmModel, EntityTypeKey entityType, string modelEntityVersionName)
@@ -126,6 +118,47 @@
 				}
 			}
 			#endregion
+
+			// Orders versions by Timestamp and accepts any number of records with the same one.
+			private sealed class VersionTimeline
+			{
+				// One entry per distinct timestamp, ascending. Each list holds its records in the
+				// order in which they were added.
+				private readonly SortedDictionary<DateTime, List<ModelEntityVersionData>> groups = new SortedDictionary<DateTime, List<ModelEntityVersionData>>();
+
+				public void Add(ModelEntityVersionData version)
+				{
+					List<ModelEntityVersionData> sameTime;
+					if (!groups.TryGetValue(version.Timestamp, out sameTime))
+					{
+						sameTime = new List<ModelEntityVersionData>();
+						groups.Add(version.Timestamp, sameTime);
+					}
+					sameTime.Add(version);
+				}
+
+				public IEnumerable<ModelEntityVersionData> OldestFirst()
+				{
+					foreach (List<ModelEntityVersionData> sameTime in groups.Values)
+					{
+						foreach (ModelEntityVersionData version in sameTime)
+							yield return version;
+					}
+				}
+
+				// Reads both the groups and the records inside each group from the end: A 10:00,
+				// B 11:00, C 11:00, D 12:00 come out as D, C, B, A.
+				public IEnumerable<ModelEntityVersionData> NewestFirst()
+				{
+					List<List<ModelEntityVersionData>> ordered = new List<List<ModelEntityVersionData>>(groups.Values);
+					for (int i = ordered.Count; i > 0; i--)
+					{
+						List<ModelEntityVersionData> sameTime = ordered[i - 1];
+						for (int j = sameTime.Count; j > 0; j--)
+							yield return sameTime[j - 1];
+					}
+				}
+			}
 		}
 	}
 }
